On a horizontal category axis, labels in one row can end up at different heights. When a label is too tall to fit above the bottom of the chart, it is moved up, and every label after it moves up too, but the labels already drawn before it stay lower. The row looks broken, and the result depends on category order. All labels shown in a row should start from the same top, high enough for the tallest shown label to fit. Text, colours, label heights, horizontal positions and slanted labels should stay as they are.

The label part of the category loop does everything for one category at once. It resolves the text and colour, measures the text, caps the height at ahxd, compares the label's bottom with the chart height and then draws. The row position is therefore still being worked out while parts of the row are already on the canvas.

The fault sits in the clamp. When labelTop plus height is greater than the chart height, labelTop itself is overwritten with the chart height minus that label's height. The variable belongs to the whole row, so the raised value carries into later iterations, and the comment there says so. Nothing goes back to the labels drawn earlier with the old value, and the row splits at the first label that triggers the clamp.

Suppose the chart height is 300, labelTop arrives as 285, ahxd is 40 and three labels measure 12, 26 and 12 high. The first gives 297, which fits, so it is drawn at 285. The second gives 311, so labelTop becomes 274. The third gives 286, fits, and is drawn at 274. Two short labels of equal height sit 11 units apart only because a taller one stands between them.

With the order 26, 12, 12, the present lines put all three at 274, because the tall label comes first. So the same categories give a straight row or a broken one depending on order. What I want is the value the present clamp settles on after the last label, known before the first label is drawn.

That calls for two passes. The first resolves and measures each label that will be shown and keeps its text, colour and height under its category index. The clamp then runs over those heights once and yields one top. The existing loop looks up each index and draws. For heights 12, 26 and 12 all three labels now start at 274, and for 26, 12 and 12 they stay at 274. If every label measures 12, the clamp never fires and the row stays at 285.

I consider making the clamp local to each label, so that a tall label moves up alone. It is a smaller change, but it leaves the row uneven: the middle label would sit at 274 between two at 285. Reserving the full ahxd for every label would also give one top, but with ahxd at 40 it would lift the row to 260 even when the text needs far less. Using the tallest measured height moves the row only as far as the text requires.

The rule for which labels exist has to move to the first pass unchanged. Today a label needs ahxi to be non-zero, an index divisible by the interval, an index below ahxh.Count and showLabels to be true. I test ahxi and showLabels once before measuring and keep the other two tests per index, with the interval test still first. A category that gets no label must not influence the row. With an interval of 2 and a 26-high text at index 1, that text is never measured, so its height cannot lift the labels at 0 and 2.

Formatting moves as it stands. When useItemFormat is set, the item at the same index supplies the format and the number flag, and an index past the end of items falls back to an empty format and false. Otherwise pag produces the text and the style's format string feeds the colour call. Both branches start from the style colour. Keeping this in its own method means the measuring pass reads as selection and measurement only.

I keep the results in a dictionary keyed by category index. An array sized by categoryCount would need a marker for unlabelled slots and would fail on a negative count, which the loop simply skips today. With a dictionary, a missing key means no label, and the drawing loop needs just one lookup. The dictionary also starts empty when labels are switched off, so the loop needs no separate case for that.

Rotated text needs some care. At 0 degrees the label is drawn in labelBounds, so the shared top is exactly where its box starts. At 90 and -90 the rotated box starts from labelTop and is then shifted by half the difference between the rotated height and the text width. I leave that shift alone, so the shared value is the common starting point there, and each label keeps its own correction.

Any other angle goes to DrawWrappedText, anchored at textX and textY. The clamp changes labelTop and never touches textY, so slanted labels do not suffer from the split today and do not move after this. They still receive their own capped height in the size argument, which is why the height has to be stored per label and not replaced by the tallest one.

Drawing stays inside the existing loop, so labels keep their place in the sequence of category work. The measuring call keeps its arguments and still runs once per shown label, only earlier. That assumes measuring against the context does not depend on what has been drawn to it, which is probably so but worth checking in TextMeasurer2. The added cost is one small dictionary per arranged axis.

ArrangeItems keeps its signature. The chart layout code calls it once for the primary category axis and once for the secondary one, and both calls get the aligned row without any change on their side. Because labelTop, the interval and the heights all come from the axis being arranged, the two rows are aligned independently of each other.

A test should pin the top of every drawn label for the heights 12, 26, 12 and for the same heights with the tall one first and last, expecting 274 throughout in the example above. It should also cover a row where nothing overflows and must stay at 285, an interval of 2 with the tall text on a skipped index, and a 45 degree style whose anchor does not move. An axis with ahxi at 0 should still draw no labels at all.

@@ -1,6 +1,7 @@
 /*
- * Lays out a horizontal category axis: it draws the axis segment, places one label per category
- * (or every Nth), adds tick marks and column dividers at interval boundaries, and finally hands
+ * Lays out a horizontal category axis: it draws the axis segment, measures the labels it is going
+ * to show so that the whole row shares one top, places one label per category (or every Nth),
+ * adds tick marks and column dividers at interval boundaries, and finally hands
  * any multi-row column labels to LayoutColumns. Vertical axes are passed to LayoutTextBlock
  * instead. The ahxi mode decides where labels sit: 1 puts them below bounds, 2 above bounds, and 3
  * beside axisY on the side chosen by flipped. ArrangeItems calls ArrangeHeader for each tick and
@@ -9,10 +10,23 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct AxisLabelLayout
 {
+    /// <summary>
+    /// One category label that is going to be shown: its formatted text, its resolved color and
+    /// the height it takes in the label row.
+    /// </summary>
+    private struct CategoryLabelEntry
+    {
+        internal string Text;
+        internal Color Color;
+        // The measured text height, capped at the ahxd of the axis.
+        internal float Height;
+    }
+
     internal static void ArrangeItems(RenderContext2 context, AxisScale axis, bool flipped, float axisY, Rectangle bounds, int categoryCount, bool layoutFlag)
     {
         if (MathHelper.rch(bounds))
@@ -154,6 +168,15 @@
         // centers at X+133.3, on a division point.
         double step = (double)bounds.Width / (double)divisions;
         SizeF labelSize = new SizeF(axis.ahxe, axis.ahxd);
+        // All labels are measured before the first one is drawn. The row top depends on the
+        // tallest shown label, which may belong to any category.
+        Dictionary<int, CategoryLabelEntry> labels = new Dictionary<int, CategoryLabelEntry>();
+        if (axis.ahxi != 0 && showLabels)
+        {
+            MeasureCategoryLabels(labels, context, axis, style, items, categoryCount, useItemFormat, allNumeric, labelSize);
+            labelTop = AlignLabelRow(labels, labelTop, chart.__n7a61b53701befdae0eeeffae().Height);
+        }
+
         // These start at -1 so the first tick and divider are never treated as duplicates.
         float lastHeaderX = -1f;
         float lastColumnX = -1f;
@@ -185,40 +208,12 @@
                 textX = (float)(bounds.X + offset - step / 2d);
             }
 
-            // Only every Nth category is labelled, N being the interval. For example, interval 2
-            // labels indexes 0, 2 and 4, and indexes beyond ahxh.Count get none.
-            if (axis.ahxi != 0 && index % axis.__n535fa30d7e25dd8a49f15367() == 0 && index < axis.ahxh.Count && showLabels)
-            {
-                string text;
-                Color color = style.__n6b86b273ff34fce19d6b804e();
-                if (useItemFormat)
-                {
-                    string format = index < items.Count ? ((Item)items[index]).__nd4735e3a265e16eee03f5971() : "";
-                    bool showNumber = index < items.Count && ((Item)items[index]).__n6b86b273ff34fce19d6b804e();
-                    text = TextFormatter.cud(axis.ahxh[index], format, showNumber);
-                    color = TextFormatter.cud(axis.ahxh[index], format, color);
-                }
-                else
-                {
-                    text = pag(axis, axis.ahxh[index], allNumeric);
-                    color = TextFormatter.cud(axis.ahxh[index], style.__nd4735e3a265e16eee03f5971(), color);
-                }
-
-                float height = axis.ahxd;
-                Size measured = TextMeasurer2.aemw(context, text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), labelSize, Alignment.Center, Alignment.Center);
-                // The label height is the measured text height, capped at ahxd.
-                if (measured.Height < axis.ahxd)
-                {
-                    height = measured.Height;
-                }
-                // This clamp keeps the label's bottom inside the chart height. Because it
-                // overwrites labelTop, later labels keep the raised position too.
-                if (labelTop + height > chart.__n7a61b53701befdae0eeeffae().Height)
-                {
-                    labelTop = chart.__n7a61b53701befdae0eeeffae().Height - height;
-                }
-
-                RectangleF labelBounds = new RectangleF((float)(labelX + step / 2d - axis.ahxe / 2f), labelTop, axis.ahxe, height);
+            // A category without an entry is not labelled. labelTop is already final for the
+            // whole row here, so it must not be changed per label.
+            CategoryLabelEntry label;
+            if (labels.TryGetValue(index, out label))
+            {
+                RectangleF labelBounds = new RectangleF((float)(labelX + step / 2d - axis.ahxe / 2f), labelTop, axis.ahxe, label.Height);
                 // Only 0, 90 and -90 degrees are drawn inside a centered rectangle. Any other
                 // angle goes to DrawWrappedText anchored at (textX, textY).
                 if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90)
@@ -227,28 +222,28 @@
                     Alignment vertical = Alignment.Center;
                     if (style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90)
                     {
-                        Size rotatedSize = TextMeasurer2.aemw(context, text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), labelBounds.Size, horizontal, vertical);
+                        Size rotatedSize = TextMeasurer2.aemw(context, label.Text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), labelBounds.Size, horizontal, vertical);
                         // The unrotated text is measured with width and height swapped. The
                         // rotated box is then shifted up by half the difference between its height
                         // and that text width, and widened to the text height plus 1 if it is
                         // narrower than it is tall.
-                        SizeF textSize = TextMeasurer2.aemu(context, text, style.__n5feceb66ffc86f38d952786c(), new SizeF(labelBounds.Height, labelBounds.Width));
+                        SizeF textSize = TextMeasurer2.aemu(context, label.Text, style.__n5feceb66ffc86f38d952786c(), new SizeF(labelBounds.Height, labelBounds.Width));
                         RectangleF rotatedBounds = new RectangleF((float)(labelX + step / 2d - rotatedSize.Width / 2), labelTop, rotatedSize.Width, rotatedSize.Height);
                         rotatedBounds.Y -= (rotatedSize.Height - textSize.Width) / 2f;
                         if (rotatedBounds.Width < rotatedSize.Height)
                         {
                             rotatedBounds.Width = textSize.Height + 1f;
                         }
-                        DrawRotatedRectText(context, Rectangle.Round(rotatedBounds), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, horizontal, vertical);
+                        DrawRotatedRectText(context, Rectangle.Round(rotatedBounds), label.Text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), label.Color, horizontal, vertical);
                     }
                     else
                     {
-                        DrawRotatedRectText(context, Rectangle.Round(labelBounds), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, horizontal, vertical);
+                        DrawRotatedRectText(context, Rectangle.Round(labelBounds), label.Text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), label.Color, horizontal, vertical);
                     }
                 }
                 else
                 {
-                    DrawWrappedText(chart.__n0b918943df0962bc7a1824c0(), text, new PointF(textX, textY), new SizeF(axis.ahxe, height), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, axis.ahxq());
+                    DrawWrappedText(chart.__n0b918943df0962bc7a1824c0(), label.Text, new PointF(textX, textY), new SizeF(axis.ahxe, label.Height), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), label.Color, axis.ahxq());
                 }
             }
 
@@ -359,6 +354,75 @@
     }
 
     /// <summary>
+    /// Fills labels with one measured entry per category that is going to be labelled, keyed by
+    /// category index. Nothing is drawn here.
+    /// </summary>
+    private static void MeasureCategoryLabels(Dictionary<int, CategoryLabelEntry> labels, RenderContext2 context, AxisScale axis, TextStyle2 style, ArrayList items, int categoryCount, bool useItemFormat, bool allNumeric, SizeF labelSize)
+    {
+        for (int index = 0; index < categoryCount; index++)
+        {
+            // Only every Nth category is labelled, N being the interval. For example, interval 2
+            // labels indexes 0, 2 and 4, and indexes beyond ahxh.Count get none. Skipped
+            // categories are not measured, so they cannot move the row.
+            if (index % axis.__n535fa30d7e25dd8a49f15367() == 0 && index < axis.ahxh.Count)
+            {
+                CategoryLabelEntry label = ResolveCategoryLabel(axis, style, items, index, useItemFormat, allNumeric);
+                Size measured = TextMeasurer2.aemw(context, label.Text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), labelSize, Alignment.Center, Alignment.Center);
+                // The label height is the measured text height, capped at ahxd.
+                label.Height = axis.ahxd;
+                if (measured.Height < axis.ahxd)
+                {
+                    label.Height = measured.Height;
+                }
+                labels.Add(index, label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the text and color of the label at index, either from the format of the item at
+    /// the same index or from the axis style. The height is left for the caller to set.
+    /// </summary>
+    private static CategoryLabelEntry ResolveCategoryLabel(AxisScale axis, TextStyle2 style, ArrayList items, int index, bool useItemFormat, bool allNumeric)
+    {
+        CategoryLabelEntry label = new CategoryLabelEntry();
+        Color color = style.__n6b86b273ff34fce19d6b804e();
+        if (useItemFormat)
+        {
+            // Categories past the end of items get an empty format.
+            string format = index < items.Count ? ((Item)items[index]).__nd4735e3a265e16eee03f5971() : "";
+            bool showNumber = index < items.Count && ((Item)items[index]).__n6b86b273ff34fce19d6b804e();
+            label.Text = TextFormatter.cud(axis.ahxh[index], format, showNumber);
+            label.Color = TextFormatter.cud(axis.ahxh[index], format, color);
+        }
+        else
+        {
+            label.Text = pag(axis, axis.ahxh[index], allNumeric);
+            label.Color = TextFormatter.cud(axis.ahxh[index], style.__nd4735e3a265e16eee03f5971(), color);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the top shared by all labels of the row: labelTop itself when every label fits
+    /// above chartHeight, otherwise the highest position that any of them needs to fit.
+    /// </summary>
+    private static float AlignLabelRow(Dictionary<int, CategoryLabelEntry> labels, float labelTop, float chartHeight)
+    {
+        float rowTop = labelTop;
+        foreach (CategoryLabelEntry label in labels.Values)
+        {
+            // rowTop only ever moves up, so the tallest label decides the result whatever the
+            // order of the entries.
+            if (rowTop + label.Height > chartHeight)
+            {
+                rowTop = chartHeight - label.Height;
+            }
+        }
+        return rowTop;
+    }
+
+    /// <summary>
     /// Draws one tick at (x, y). The direction is up, down or both, and the length is
     /// ScaleByPointFour of the axis font size.
     /// </summary>
